When the server lists the same supplier twice under a packaging material, or the same material type twice under a consumption location type, the download returns repeated link rows. Each pair should come back once, staying active if any of its entries is active, so local links aren't duplicated or contradictory.

Both nested mappings turn every entry of the server's list into its own link row. For a material, the row keeps only the material id and the entry's PackagingSupplierId, with Id left null, so two entries that share a supplier become two identical rows, with nothing on them to tell them apart. For a consumption location type, the row holds the two ids plus a deletion date. A repeated material type can therefore produce one row that says the link is deleted and another that says it is live.

I want one row per pair, decided here where the rows are built, because at this point both entries are known to belong to the same parent. Grouping by supplier id is enough for materials, since nothing else from the entry is kept. A plain Distinct on the finished rows would probably compare references and remove nothing. For material types the deletion date matters, so I group by id and prefer an entry without a date. Simply taking the first entry would let list order decide whether an active link looks deleted.

Take a material with id 5 whose suppliers are 7, 7 and 9. Today it yields three rows, for 7, 7 and 9; afterwards it yields two, for 7 and 9. Take a location type with material type 3 listed first with a deletion date and then without one. Today that gives two conflicting rows; afterwards it gives one row with a null DeletedDate. If every entry for a type is deleted, the sort is stable, so the first listed one survives and its date is kept.

Lists without repeats give the same rows in the same order, because grouping follows first appearance. Tests should pin the repeated supplier, the deleted and live pair in both orders, and the case where all entries are deleted. How the storing side treats these rows still has to be checked, but it probably gains from unique pairs.

@@ -123,11 +123,13 @@
                     DefaultScanQuantity = item.DefaultScanQuantity,
                     PackagingMaterialTypeId = item.PackagingMaterialTypeId,
                     BatchTracking = item.BatchTracking,
-                    PackagingMaterialToPackagingSuppliers = item.PackagingSuppliers.Select(m => new PI_PackagingMaterialToPackagingMaterialSupplier
+                    // The link row keeps only the supplier id, so a supplier listed more than once
+                    // still gets a single row.
+                    PackagingMaterialToPackagingSuppliers = item.PackagingSuppliers.GroupBy(m => m.PackagingSupplierId).Select(g => new PI_PackagingMaterialToPackagingMaterialSupplier
                     {
                         Id = null,
                         PackagingMaterialId = item.Id,
-                        PackagingSupplierId = m.PackagingSupplierId
+                        PackagingSupplierId = g.Key
                     }).ToList(),
                     RowVersionNumeric = item.RowVersionNumeric.GetValueOrDefault(),
                     DeletedDate = item.DeletedDateTime
@@ -204,12 +206,18 @@
                     Code = item.Code,
                     Description = item.Description,
                     DeletedDate = item.DeletedDateTime,
-                    ConsumptionLocationTypeToPackagingMaterialTypes = item.PackagingMaterialTypes.Select(m => new PI_ConsumptionLocationTypeToPackagingMaterialType
-                    {
-                        PackagingMaterialTypeId = m.Id,
-                        ConsumptionLocationTypeId = item.Id,
-                        DeletedDate = m.DeletedDateTime
-                    }).ToList(),
+                    // One link row per material type. If a type is listed both as deleted and as
+                    // active, the active entry wins.
+                    ConsumptionLocationTypeToPackagingMaterialTypes = item.PackagingMaterialTypes
+                        .GroupBy(m => m.Id)
+                        .Select(g => g.OrderBy(m => m.DeletedDateTime != null).First())
+                        .Select(m => new PI_ConsumptionLocationTypeToPackagingMaterialType
+                        {
+                            PackagingMaterialTypeId = m.Id,
+                            ConsumptionLocationTypeId = item.Id,
+                            DeletedDate = m.DeletedDateTime
+                        })
+                        .ToList(),
                     RowVersion = Convert.ToBase64String(item.RowVersion),
                     RowVersionNumeric = item.RowVersionNumeric.GetValueOrDefault()
                 })
